The column-count box on the output status tab offers only 2, 4, 8, 16 and 32. If the window settings hold another count that the grid can show, such as 12, no entry is selected and the user cannot pick that count again. The box should offer and select such a count too, both at start-up and when the setting changes later. The five standard choices must stay.

InitColComboBoxItem gives the combo box a fixed array of five counts and then assigns the stored OutputStatusColumnNum to Text. The settings event handler does only the second half: it assigns the new count to Text. Both rely on that text matching an item. The setting is a plain integer, though, and nothing in these lines limits it to the five values. When there is no match, the box ends up with no selected item, so it no longer reflects the setting it is meant to represent.

With a stored count of 12, the present code sets Text to "12" against 2, 4, 8, 16 and 32, and nothing is selected. After the change the list becomes 2, 4, 8, 12, 16, 32 and 12 is selected. With a stored count of 8 the list stays at the five counts and 8 is selected, as today. If the setting later moves from 8 to 12, the handler finds that 12 is missing, rebuilds the list with it and selects it.

I want one method for both paths, because start-up and the event need the same answer to the same question. Making the box editable would also let odd counts through, but it would invite arbitrary typing, and the existing comment says the selection handler casts SelectedItem straight to int. Keeping integer items preserves that cast. The list is sorted so the extra count sits where a user expects it. It also means a short number such as 3 comes before 32, which is the safe order when text is matched against items by prefix.

The extra count is accepted only from 1 up to the number of columns in the grid. A stored 0, or a value beyond the grid, would be a misleading choice, so it still leaves the box with no selection. The list is rebuilt only when the count is not already among the items. That matters because choosing an entry probably writes the setting, which can raise the event while the selection change is still being handled; swapping ItemsSource at that moment would be fragile. As a result, 12 remains available after the user switches to 8, until a different count outside the list arrives. Clearing SelectedIndex before the swap keeps the order that initialisation already uses.

One effect is worth knowing: an unusual count now becomes a real selection, so the selection handler will probably process it just as it does a standard one. I still have to check that the settings property accepts being given the value it already holds, though the five standard counts should already take that path. Tests should pin down start-up with 8, 12 and 0, an event carrying 12 after 8, and a switch from 12 back to 8 that leaves 12 in the list.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Data;
+using System.Collections.Generic;
 using MAWorks.Data;
 using MAWorks.Function.Common;
 
@@ -42,14 +43,35 @@
         /// 列数コンボボックスを初期化する。
         /// </summary>
         private void InitColComboBoxItem() {
-            // Only these five counts are offered. The items are boxed ints, which lets the
-            // selection handler cast SelectedItem straight to int.
-            int[] aryItem = new int[] { 2, 4, 8, 16, 32 };
             try {
                 this.uiComboBox_ColNum.SelectedValuePath = "Tag";
-                this.uiComboBox_ColNum.SelectedIndex = -1;
-                this.uiComboBox_ColNum.ItemsSource = aryItem;
-                this.uiComboBox_ColNum.Text = this.InfoAreaConfig.OutputStatusColumnNum.ToString();
+                this.SelectColNum(this.InfoAreaConfig.OutputStatusColumnNum);
+            } catch (System.Exception exp) {
+                CMAException.ThrowException(exp);
+            }
+        }
+        /// <summary>
+        /// 列数コンボボックスで指定した列数を選択する。選択肢にない列数は選択肢に追加する。
+        /// </summary>
+        /// <param name="in_nColNum">選択する列数</param>
+        private void SelectColNum(int in_nColNum) {
+            try {
+                // The list is rebuilt only for a count it lacks. The settings event can arrive
+                // while a selection made in the box is still being handled, and the items must
+                // not be replaced then.
+                if (!this.uiComboBox_ColNum.Items.Contains(in_nColNum)) {
+                    // These five counts are always offered. The items are boxed ints, which lets
+                    // the selection handler cast SelectedItem straight to int.
+                    List<int> lstItem = new List<int>(new int[] { 2, 4, 8, 16, 32 });
+                    // Any other count is offered as well, provided the grid can show it.
+                    if (!lstItem.Contains(in_nColNum) && in_nColNum >= 1 && in_nColNum <= this.uiOutstsGrid.Columns.Count) {
+                        lstItem.Add(in_nColNum);
+                        lstItem.Sort();
+                    }
+                    this.uiComboBox_ColNum.SelectedIndex = -1;
+                    this.uiComboBox_ColNum.ItemsSource = lstItem;
+                }
+                this.uiComboBox_ColNum.Text = in_nColNum.ToString();
             } catch (System.Exception exp) {
                 CMAException.ThrowException(exp);
             }
@@ -81,7 +103,7 @@
             try {
                 // Keeps the box in step when the count is changed somewhere other than this
                 // control.
-                this.uiComboBox_ColNum.Text = in_ColumnNum.ToString();
+                this.SelectColNum(in_ColumnNum);
             } catch (System.Exception exp) {
                 CMAException.ThrowException(exp);
             }
